The user model keeps two expiry dates: one for the account (FechaCaducidad) and one for the password (FechaCadContrasena). It cannot answer the questions a screen asks of them. Has the account or the password expired, either today or on a given day? How many days are left? The account date has a ready display string, but the password date has none. Every caller that needs these answers has to redo the date comparison and may disagree on whether the last day still counts. The model should answer these questions in one consistent way for both dates.

The class is a plain column-by-column model, with a small hand-written part at the bottom. That part holds sFechaCaducidad, which turns the nullable FechaCaducidad into "dd/MM/yyyy" text or an empty string, and BHabilitado, which maps the decimal Habilitado onto a bool. Both expiry columns, FechaCaducidad and FechaCadContrasena, are exposed only as raw System.Nullable<System.DateTime> values, plus the sFechaCaducidad text for the account date. Nothing in the class says what those dates mean relative to now.

That gap matters because this model is what the screens work with. The password screen takes a Usuario, reads its Persona and writes a freshly encrypted Password. That is exactly the kind of place that also wants to know whether the password has lapsed, or how soon it will. With only the raw dates available, each such caller has to write its own comparison. Some would compare against DateTime.Now and others against DateTime.Today. Some would treat the stored day as still valid and others as already gone. Those small differences produce a one-day disagreement that is hard to notice.

I want the model to own that rule once, for both dates. The meaning I am settling on is that the stored date is the last valid day. An account with FechaCaducidad on the 10th is still fine all of the 10th and expired from the 11th. The time of day on either side is ignored, so both the limit and the day being checked are reduced to .Date before comparing. A missing date means the account or password never expires. That fits the column being nullable, and it fits sFechaCaducidad already treating a missing value as "nothing to show" rather than as an error.

For each date I add three things. The first is a read-only bool against today: Caducado for the account and ContrasenaCaducada for the password. The second is a method taking an explicit day: EstaCaducadoEn and ContrasenaCaducadaEn. The third is a nullable day count to the limit: DiasParaCaducar and DiasParaCaducarContrasena. The properties just call the methods or helpers with System.DateTime.Today. I give the explicit-day form because a property bound to today cannot be pinned by a test. It also serves any screen that wants to check a future date, for example "will this still be valid on the day the report runs".

The day count is null when there is no date, 0 on the last valid day, and negative once expired. I chose null over some large sentinel number so that "no expiry" stays distinct from "far away". With this sign convention, "expired" and "DiasParaCaducar < 0" always agree for the same reference day. That follows because both come from the same pair of .Date values.

The code itself suggests another route: writing each comparison inline in its own getter, the way sFechaCaducidad inlines its HasValue check. With two dates and three answers each, that would put six copies of the same ternary logic in the class. Those copies could drift. So I put three private static helpers after BHabilitado. FormatearFecha holds the existing format-or-empty logic. FechaVencida returns true only when a limit exists and the checked day's date is later than the limit's date. DiasHasta returns null without a limit, and otherwise the Days of the difference between the two dates. The helpers are static and take the value as a parameter, so the account and password members are literally the same code applied to a different column.

sFechaCaducidad now returns FormatearFecha(FechaCaducidad). The helper runs the same expression as before: HasValue, then ToString("dd/MM/yyyy"), otherwise "". The visible text is therefore unchanged, including the culture-dependent separator that the existing comment warns about. That comment stays where it is and remains true. I add sFechaCadContrasena beside it, built on the same helper, so the password date gets a display string in exactly the same format. Its doc comment mirrors the read-only note on sFechaCaducidad.

Nothing existing is renamed or retyped. Login, Password, Persona and the rest keep their shapes, and every new member is read-only. A caller that assigns Usuario.Password or reads Usuario.Persona today compiles and behaves as before. The new names do not clash with anything the class already declares. The generated style uses tabs and the hand-written tail uses spaces, so I indent each new block the way its neighbours are indented.

Some concrete values make the rule visible. Take FechaCaducidad set to 10 March 2024 at 14:00. Checked on 10 March at 09:00, the result is not expired and the day count is 0, because both sides reduce to the same date. A naive comparison against DateTime.Now in the morning would say "not expired", but in the evening of the 10th, after 14:00, it would already say "expired". The new rule says "not expired" all day. Checked on 11 March, the result is expired and the count is -1. On 5 March the count is 5. Today the class gives no answer at all for any of these; sFechaCaducidad merely shows "10/03/2024" (with the culture's separator).

For a password with no FechaCadContrasena, ContrasenaCaducada is false on any day, DiasParaCaducarContrasena is null, and sFechaCadContrasena is an empty string. That matches how sFechaCaducidad already treats a missing account date.

The one remaining edge case I see is a FechaCaducidad left at a tiny value or set far in the past by bad data. Such a date simply reads as expired with a large negative count, which is honest. The class has no way to tell a deliberate old date from a mistake, and I do not want the model guessing. Another edge is that FechaRegistro is not nullable and sits at MinValue when unset, but it is not an expiry date and I leave it alone. Habilitado and BHabilitado are also untouched. Whether a disabled account counts as "expired" is a separate question, and folding the two together would change what callers get from BHabilitado.

Tests should fix the boundary with the explicit-day methods. With a limit on the 10th, EstaCaducadoEn returns false on the 10th at any hour and true on the 11th at midnight. A null limit gives false and a null count. DiasParaCaducar and the explicit check agree in sign across the boundary. sFechaCaducidad returns the same string as before for both a set and an unset date. The password trio should get the same cases, since it shares the helpers.

@@ -141,6 +141,32 @@
 			set	{ _fechaCaducidad = value; }
 		}
 
+		/// <summary>
+		/// True once today is past FechaCaducidad. FechaCaducidad is the last valid day,
+		/// and a missing date never expires.
+		/// </summary>
+		public bool Caducado
+		{
+			get { return EstaCaducadoEn(System.DateTime.Today); }
+		}
+
+		/// <summary>
+		/// Same check as Caducado, against the given day instead of today. The time of day is ignored.
+		/// </summary>
+		public bool EstaCaducadoEn(System.DateTime fecha)
+		{
+			return FechaVencida(FechaCaducidad, fecha);
+		}
+
+		/// <summary>
+		/// Days from today to FechaCaducidad: 0 on the last valid day, negative once expired,
+		/// null when there is no date.
+		/// </summary>
+		public System.Nullable<int> DiasParaCaducar
+		{
+			get { return DiasHasta(FechaCaducidad, System.DateTime.Today); }
+		}
+
 				///<summary>
 		/// Column HABILITADO
 		/// </summary>
@@ -189,6 +215,32 @@
 		{
 			get { return _fechaCadContrasena; }
 			set	{ _fechaCadContrasena = value; }
+		}
+
+		/// <summary>
+		/// True once today is past FechaCadContrasena. FechaCadContrasena is the last valid day,
+		/// and a missing date never expires.
+		/// </summary>
+		public bool ContrasenaCaducada
+		{
+			get { return ContrasenaCaducadaEn(System.DateTime.Today); }
+		}
+
+		/// <summary>
+		/// Same check as ContrasenaCaducada, against the given day instead of today. The time of day is ignored.
+		/// </summary>
+		public bool ContrasenaCaducadaEn(System.DateTime fecha)
+		{
+			return FechaVencida(FechaCadContrasena, fecha);
+		}
+
+		/// <summary>
+		/// Days from today to FechaCadContrasena: 0 on the last valid day, negative once expired,
+		/// null when there is no date.
+		/// </summary>
+		public System.Nullable<int> DiasParaCaducarContrasena
+		{
+			get { return DiasHasta(FechaCadContrasena, System.DateTime.Today); }
 		}
 
 				///<summary>
@@ -223,7 +275,15 @@
         {
             // A missing date gives an empty string, never null. The "/" in the format is replaced
             // by the current culture's date separator.
-            get { return FechaCaducidad.HasValue ? FechaCaducidad.Value.ToString("dd/MM/yyyy") : ""; }
+            get { return FormatearFecha(FechaCaducidad); }
+        }
+
+        /// <summary>
+        /// Read-only; change FechaCadContrasena to change this text. Same format as sFechaCaducidad.
+        /// </summary>
+        public string sFechaCadContrasena
+        {
+            get { return FormatearFecha(FechaCadContrasena); }
         }
 
         public bool BHabilitado
@@ -233,5 +293,23 @@
             get { return Habilitado == 1 ? true : false; }
             set { Habilitado = value ? 1 : 0; }
         }
+
+        private static string FormatearFecha(System.Nullable<System.DateTime> fecha)
+        {
+            return fecha.HasValue ? fecha.Value.ToString("dd/MM/yyyy") : "";
+        }
+
+        // The limit is the last valid day; only the date part of both values is compared.
+        private static bool FechaVencida(System.Nullable<System.DateTime> limite, System.DateTime fecha)
+        {
+            return limite.HasValue && fecha.Date > limite.Value.Date;
+        }
+
+        private static System.Nullable<int> DiasHasta(System.Nullable<System.DateTime> limite, System.DateTime desde)
+        {
+            if (!limite.HasValue)
+                return null;
+            return (limite.Value.Date - desde.Date).Days;
+        }
 	}
 }
